In a toc skeleton, the type on an Expression can drive only one of relevance, visibility, removed or enabled. An author who wants one condition to control two states must repeat it in separate expressions, and opposite states such as visible and removed need it negated by hand. A type like "visibility enabled" is silently ignored.

Let type hold several names separated by spaces, each optionally inverted with a leading "!". Lists that mix in an unknown name or contradict themselves should fail with a FormatException naming the item. Existing single types must yield exactly the same script text.

The type attribute on an Expression element is compared as a whole string against four literals: "relevance", "visibility", "removed" and "enabled". Each match wraps the element's text in an IF/ELSE script that sets one flag, or three in the case of relevance. The comparisons are independent, but since one string can equal only one literal, at most one wrapper ever applies.

That whole-string comparison is the cause of the gap. A value such as "visibility enabled" equals none of the four, so every test falls through and the text goes to ExpressionFactory.CreateExpression unwrapped. With the text A > 1, the factory receives just A > 1. No flag is set and nothing complains, so the author gets a bare comparison where a state change was meant.

The workaround is to write two Expression elements with the same condition, which then have to be kept in step. It is more awkward for visibility and removed, because those naturally move in opposite directions: the second copy must carry the condition negated by hand. A list of names alone would not cover that pair, and that is why I want inversion per name as part of the same feature.

I treat the attribute as a whitespace-separated list in which a leading "!" flips one name. The text A > 1 with type "visibility enabled" then becomes IF(A > 1) { SET(@.IsVisible, true); SET(@.IsEnabled, true); } ELSE { SET(@.IsVisible, false); SET(@.IsEnabled, false); }. The condition appears once, and both flags follow it.

With type "visibility !removed" the same text gives IF(A > 1) { SET(@.IsVisible, true); SET(@.IsRemoved, false); } ELSE { SET(@.IsVisible, false); SET(@.IsRemoved, true); }. Today that value also passes A > 1 through untouched. Inversion only swaps the values written for that name's flags; the condition itself is never rewritten, so I need no knowledge of how the expression language spells negation.

The obvious smaller step is to turn the equality tests into containment tests and leave the four blocks in place. That would nest the wrappers: the second one would put an entire IF/ELSE script inside the parentheses of another IF, which is not a condition. The flags have to be gathered first and the script written once. A small table from type name to flag names does that, and it also keeps the order of the SET calls explicit.

Existing skeletons must produce the same text, down to the spacing. The three single-flag wrappers end their ELSE branch with two spaces before the closing brace, while the relevance wrapper uses one. It probably makes no difference to whatever parses the script, but the text may be compared or written out somewhere, so I keep it. A script with exactly one flag closes with two spaces and any other with one, which reproduces all four present strings.

A value in which no name is recognised still leaves the text alone. That covers a missing attribute, an empty one, and any unrelated word an author has put there, all of which pass through today. Matching stays case-sensitive, so "Visibility" on its own is still not a known type. Throwing on every unknown value would be stricter, but it could stop a skeleton that loads correctly now, and nothing about this feature calls for it.

A list that mixes a known and an unknown name is different. With "visibility enabeld" the author clearly intends a state script, and either dropping the second name or ignoring the whole value would hide the typo. I throw FormatException there, the same type this parser already uses when a child of Expressions is not an Expression. Such a value is silently ignored today, so this is a deliberate change that an author could notice.

Overlap needs a rule because relevance already covers IsRelevant, IsVisible and IsEnabled. "relevance visibility" asks for IsVisible twice in the same direction, so the flag is written once and the result equals plain relevance. "relevance !visibility" asks for IsVisible to be both true and false. Letting the last name win would make the outcome depend on order in a way few authors would expect, so that also throws FormatException.

Those two messages are only useful if they say where to look. BuildExpressions currently receives just the Expressions container, so I pass the item's id down with it and include it in the message along with the full type value. The item id is a better handle than the expression's own id, since nothing here requires an expression to have one. Both BuildExpressions overloads are private, so the extra parameter affects nobody outside the class.

Failure happens while the arguments for the TocLive node are being evaluated, before the item's builder is looked up. A rejected type therefore adds nothing for that item. The public entry points keep their signatures: one factory goes through BuildToc and two others call RecurseTocXml directly, and all of them get the new type handling without changing their calls.

Two small consequences of splitting on whitespace are worth accepting. A padded value such as " visibility" matches nothing today and will now be understood as visibility, which is surely what its author meant. Likewise "!visibility" alone, now ignored, becomes an inverted single-flag script. A lone "!" or a doubled "!!visibility" does not reduce to a known name, so on its own it leaves the text as it is, and beside a valid name it is rejected as unknown.

Tests should first pin the four existing types to their exact present strings, including the two spaces, since that is the easiest thing to disturb. Then come the two lists worked through above, "!visibility" alone, and "relevance visibility" matching plain relevance. An unrelated word and a missing attribute should both leave the text untouched. Finally, a mixed list and a contradictory one should each throw FormatException with the item id in the message.

@@ -4,7 +4,10 @@
  * by item id, where each builder collects page links, labels and tooltips. BuildToc checks the
  * root name and creates a holding root, and RecurseTocXml handles the root's direct Item children.
  * Each item's expressions are built and, for some type attributes, wrapped into IF/ELSE scripts
- * that set state flags. Any unexpected element name throws FormatException.
+ * that set state flags. An expression type may list several states separated by spaces, each
+ * inverted by a leading "!", for example type="visibility !removed". Any unexpected element name
+ * throws FormatException, and so does a type list that mixes known and unknown names or asks for
+ * opposite values of one flag.
  */
 namespace BRINEMEX.Factory.Source
 {
@@ -37,6 +40,21 @@
         private const string attPath = "path";
         private const string attInclude = "include";
         private const string attExclude = "exclude";
+        private const string typeRelevance = "relevance";
+        private const string typeVisibility = "visibility";
+        private const string typeRemoved = "removed";
+        private const string typeEnabled = "enabled";
+        private const string typeInvert = "!";
+
+        // The flags driven by each expression type, in the order their SET calls are written.
+        private static readonly IDictionary<string, string[]> expressionFlags =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { typeRelevance, new[] { "IsRelevant", "IsVisible", "IsEnabled" } },
+                { typeVisibility, new[] { "IsVisible" } },
+                { typeRemoved, new[] { "IsRemoved" } },
+                { typeEnabled, new[] { "IsEnabled" } }
+            };
 
         // Translate the collection of ITocItems to TocIndexBuilders
         // ready for pairing
@@ -83,7 +101,7 @@
 
                     TocLive toc = new TocLive(
                         IDT.FromSingle(IdentifierType.Hypercube, PartType.TocItem, PartKey.Undefined, id, occurs),
-                        type, 0, occurs, null, BuildExpressions(c.Element(xmlExpressions)));
+                        type, 0, occurs, null, BuildExpressions(c.Element(xmlExpressions), id));
 
                     ITocIndexBuilder titem;
                     // Builders are shared per id, so a repeated id, or a dictionary reused across
@@ -148,14 +166,15 @@
 
         #region Expressions
 
-        private static IEnumerable<IExpression> BuildExpressions(XElement container)
+        // The item id is only used to say where a rejected expression type was found.
+        private static IEnumerable<IExpression> BuildExpressions(XElement container, string itemId)
         {
             // A missing Expressions element gives an empty expression list.
             if (container == null) return Enumerable.Empty<IExpression>();
-            return BuildExpressions(container.Elements());
-        }
-
-        private static IEnumerable<IExpression> BuildExpressions(IEnumerable<XElement> collection)
+            return BuildExpressions(container.Elements(), itemId);
+        }
+
+        private static IEnumerable<IExpression> BuildExpressions(IEnumerable<XElement> collection, string itemId)
         {
             if (!collection.Any())
             {
@@ -171,30 +190,13 @@
 
                 string expression = e.Value;
 
-                // The type attribute selects a case-sensitive wrapper; only one value can match.
-                // For example, type="visibility" with text "A > 1" becomes "IF(A > 1) {
-                // SET(@.IsVisible, true); } ELSE { SET(@.IsVisible, false); }", while "relevance"
-                // sets IsRelevant, IsVisible and IsEnabled together. Any other type, or none,
-                // leaves the text unchanged.
-                if (e.Attribute(attType) != null && e.Attribute(attType).Value == "relevance")
-                {
-                    expression = "IF(" + expression + ") { SET(@.IsRelevant, true); SET(@.IsVisible, true); SET(@.IsEnabled, true); } ELSE { SET(@.IsRelevant, false); SET(@.IsVisible, false); SET(@.IsEnabled, false); }";
-                }
-
-                if (e.Attribute(attType) != null && e.Attribute(attType).Value == "visibility")
-                {
-                    expression = "IF(" + expression + ") { SET(@.IsVisible, true); } ELSE { SET(@.IsVisible, false);  }";
-                }
-
-                if (e.Attribute(attType) != null && e.Attribute(attType).Value == "removed")
-                {
-                    expression = "IF(" + expression + ") { SET(@.IsRemoved, true); } ELSE { SET(@.IsRemoved, false);  }";
-                }
-
-                if (e.Attribute(attType) != null && e.Attribute(attType).Value == "enabled")
-                {
-                    expression = "IF(" + expression + ") { SET(@.IsEnabled, true); } ELSE { SET(@.IsEnabled, false);  }";
-                }
+                // The type attribute lists the states the expression drives; names are
+                // case-sensitive. For example, type="visibility !removed" with text "A > 1" becomes
+                // "IF(A > 1) { SET(@.IsVisible, true); SET(@.IsRemoved, false); } ELSE {
+                // SET(@.IsVisible, false); SET(@.IsRemoved, true); }", while "relevance" sets
+                // IsRelevant, IsVisible and IsEnabled together. A type without any known name, or
+                // no type at all, leaves the text unchanged.
+                expression = WrapExpression(expression, (string)e.Attribute(attType), itemId);
 
                 // The id comes from "id" and the subscribe flag from "subscribe", unlike the "ss"
                 // attribute StructureParser reads.
@@ -209,6 +211,71 @@
             return Collection;
         }
 
+        private static string WrapExpression(string expression, string types, string itemId)
+        {
+            if (types == null) return expression;
+
+            // A null separator splits on any whitespace.
+            string[] names = types.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a single known name the type is not about states, so the text stays as is.
+            if (!names.Any(n => expressionFlags.ContainsKey(TypeName(n)))) return expression;
+
+            List<KeyValuePair<string, bool>> states = ReadStates(names, types, itemId);
+
+            // Scripts that set one flag close their ELSE branch with two spaces, longer ones with
+            // one; this keeps the text of the plain single types stable.
+            string close = states.Count == 1 ? "  }" : " }";
+
+            return "IF(" + expression + ") {" + WriteStates(states, true) + " } ELSE {" + WriteStates(states, false) + close;
+        }
+
+        // Translates type names to flags, each paired with the value it takes when the condition
+        // holds.
+        private static List<KeyValuePair<string, bool>> ReadStates(IEnumerable<string> names, string types, string itemId)
+        {
+            List<KeyValuePair<string, bool>> states = new List<KeyValuePair<string, bool>>();
+
+            foreach (var name in names)
+            {
+                string[] flags;
+                if (!expressionFlags.TryGetValue(TypeName(name), out flags))
+                    throw new FormatException("Unknown expression type '" + name + "' in '" + types + "' on toc item: " + itemId);
+
+                bool value = !IsInverted(name);
+
+                foreach (var flag in flags)
+                {
+                    int index = states.FindIndex(s => s.Key == flag);
+
+                    // Types may overlap, as relevance and visibility do; a flag is written once,
+                    // and the types that share it must agree on its value.
+                    if (index < 0)
+                        states.Add(new KeyValuePair<string, bool>(flag, value));
+                    else if (states[index].Value != value)
+                        throw new FormatException("Contradictory values for " + flag + " in expression type '" + types + "' on toc item: " + itemId);
+                }
+            }
+
+            return states;
+        }
+
+        // Writes the SET calls for one branch; the ELSE branch gets the opposite of every value.
+        private static string WriteStates(IEnumerable<KeyValuePair<string, bool>> states, bool condition)
+        {
+            return string.Concat(states.Select(s => " SET(@." + s.Key + ", " + (s.Value == condition ? "true" : "false") + ");"));
+        }
+
+        private static bool IsInverted(string name)
+        {
+            return name.StartsWith(typeInvert, StringComparison.Ordinal);
+        }
+
+        private static string TypeName(string name)
+        {
+            return IsInverted(name) ? name.Substring(typeInvert.Length) : name;
+        }
+
         #endregion
     }
 }
